The INI helpers can read and write a value but cannot take anything out of a file. Writing an empty value leaves a "key=" line behind, and a whole section can only be cleared by editing the file by hand. Settings that were saved once therefore stay forever, even when the program wants to go back to the default. Callers need a way to delete one key from a section and a way to delete a whole section. Files, sections or keys that do not exist must be left alone, and the caller needs to know whether anything was removed.

Today the INI support has two public entry points. IniReadValue looks a key up and returns its value. IniWriteValue replaces an existing key line or adds a new one, then rewrites the whole file as UTF-8. There is no way to undo a write. Passing an empty or null value to IniWriteValue still produces "key=", and IniReadValue then returns "" instead of the caller's defaultValue. That is a different result from a key that was never written. So once a setting such as the timer format in the user INI has been stored, the program cannot return to "not set".

I want two public methods next to IniWriteValue: IniDeleteKey(file, section, key) and IniDeleteSection(file, section). Both return a bool that says whether the file changed. I thought about copying the Win32 convention, where a null value deletes the key and a null key deletes the section. But IniWriteValue already promises that null is written as "". Changing that would silently change what current callers get, and a caller that happens to pass a null string would lose its key. Separate methods keep the existing write behaviour exactly as it is.

Both methods follow the same path as the existing helpers. They resolve the name through fnFileName so case differences are handled, load lines through fnReadLines, and locate the target with fnFindKey or fnFindSection. Only the first matching section and the first matching key count, which is the same rule the reader uses. Because the methods go through the same lookup, a delete always removes exactly the line that IniReadValue would have read.

Deleting a section needs to know where the section ends. The rule "a section runs until the next header-looking line" currently exists twice, as loop conditions in fnFindKey and in the blank-line scan in IniWriteValue. A third copy would invite drift, so I factor it into a small private helper, fnSectionEnd. It returns the index of the next header after a given header, or the line count when there is none. fnFindKey and IniWriteValue then loop up to that index. Their behaviour does not change. IniWriteValue does not modify v_Lines inside the loop, so computing the bound before the loop is equivalent to testing fnIsSection on every step.

Here is an example with the lines "[A]", "k=1", "", "[B]", "x=2". fnSectionEnd for the header at 0 returns 3. IniDeleteSection(file, "a") removes the range starting at 0 with length 3, which leaves "[B]" and "x=2". Blank and comment lines inside the section go with it, because the parser already treats them as part of that section. IniDeleteKey(file, "A", " K ") matches index 1 with the same trimming and case rules as the reader. It removes that line, writes "[A]", "", "[B]", "x=2" and returns true. Under the present code the nearest a caller can get is IniWriteValue with "", which gives "[A]", "k=", "", "[B]", "x=2". A later IniReadValue then returns "" rather than the default.

If nothing matches, the methods write nothing and return false. This matters most when the file is missing. fnReadLines gives an empty array, fnFindKey and fnFindSection return -1, and no empty file is created as a side effect. IniWriteValue creates files on purpose, but a delete should never leave an empty INI behind.

One edge case follows from the "first key counts" rule. If a section contains the same key twice, IniDeleteKey removes only the first one, and the second becomes the one IniReadValue returns. That is consistent with how the reader sees the file, and I note it in a comment rather than deleting every duplicate. Deleting all duplicates would make deletion disagree with lookup. A null key makes fnFindKey throw when it trims the key, as IniWriteValue already does, but only when the section exists. A missing section returns -1 before the key is touched.

The header comment at the top currently says only IniWriteValue rewrites the file. That is no longer true, so it has to mention both delete methods and the shared section-end rule. The comment in fnFindKey about stopping at the next header stays accurate. The IniWriteValue comment and its worked example also stay correct, because the stop index for that example is still 3.

Nothing a caller does today changes. IniReadValue and IniWriteValue keep their signatures and results, the VirtualAPP setter still reads the same six keys, and the file format written is unchanged. The new methods write with File.WriteAllLines and UTF-8, just like IniWriteValue. A file that has been through a delete therefore reads back identically apart from the removed lines.

Tests should pin down several cases. Deleting a key removes exactly that line, including when case and spacing differ from the file. The neighbouring keys, blank lines and later sections stay untouched. A second key with the same name becomes visible afterwards. Deleting a section removes everything up to the next header, including trailing blank lines. Deleting the last section removes everything to the end of the file. Calls against a missing file, missing section or missing key return false and leave the file system unchanged, with no file created. A round-trip of write, delete and read should return defaultValue.

@@ -3,9 +3,10 @@
  * line-based parser. Setting VirtualAPP loads six values from the 配置 section of an INI file in the
  * startup directory. The INI helpers share one lookup path: fnFileName resolves case differences
  * in the file name, fnReadLines loads UTF-8 lines (an empty array when the file is missing), and
- * fnFindSection and fnFindKey return line indexes. IniWriteValue edits that line list and rewrites
- * the whole file. A section ends at the next header-looking line, and only the first matching
- * section and the first matching key in it count.
+ * fnFindSection and fnFindKey return line indexes. IniWriteValue, IniDeleteKey and
+ * IniDeleteSection edit that line list and rewrite the whole file; the deletes leave the file
+ * untouched when nothing matches. A section ends at the next header-looking line (fnSectionEnd),
+ * and only the first matching section and the first matching key in it count.
  */
 using System;
 using System.Collections.Generic;
@@ -188,7 +189,8 @@
                     // Trailing blank lines of the section stay after the new key. Example: [A] at
                     // 0, k=1 at 1, a blank line at 2, [B] at 3 gives v_End 1, so the key is
                     // inserted at 2.
-                    for (int i = v_Section + 1; i < v_Lines.Count && !fnIsSection(v_Lines[i]); i++)
+                    int v_Next = fnSectionEnd(v_Lines.ToArray(), v_Section);
+                    for (int i = v_Section + 1; i < v_Next; i++)
                     {
                         if (v_Lines[i].Trim() != "")
                         {
@@ -204,6 +206,44 @@
         }
 
         /// <summary>
+        /// 删除INI文件的键. 节和键不区分大小写; 删除了键时返回true, 文件、节或键不存在时不改动文件并返回false
+        /// </summary>
+        public static bool IniDeleteKey(string file, string section, string key)
+        {
+            file = fnFileName(file);
+            List<string> v_Lines = new List<string>(fnReadLines(file));
+            int v_Index = fnFindKey(v_Lines.ToArray(), section, key);
+            if (v_Index < 0)
+            {
+                // Nothing is written, so a missing file is not created.
+                return false;
+            }
+            // Only the first matching key goes; a repeated key further down becomes the one read.
+            v_Lines.RemoveAt(v_Index);
+            File.WriteAllLines(file, v_Lines.ToArray(), Encoding.UTF8);
+            return true;
+        }
+
+        /// <summary>
+        /// 删除INI文件的节及其所有行. 节不区分大小写; 删除了节时返回true, 文件或节不存在时不改动文件并返回false
+        /// </summary>
+        public static bool IniDeleteSection(string file, string section)
+        {
+            file = fnFileName(file);
+            List<string> v_Lines = new List<string>(fnReadLines(file));
+            int v_Section = fnFindSection(v_Lines.ToArray(), section);
+            if (v_Section < 0)
+            {
+                return false;
+            }
+            // The header and every line up to the next header go, blank and comment lines
+            // included. Example: [A], k=1, a blank line, [B] leaves only [B] and what follows.
+            v_Lines.RemoveRange(v_Section, fnSectionEnd(v_Lines.ToArray(), v_Section) - v_Section);
+            File.WriteAllLines(file, v_Lines.ToArray(), Encoding.UTF8);
+            return true;
+        }
+
+        /// <summary>
         /// 与Windows一样, 文件名不区分大小写: 目录中已有只是大小写不同的文件时用它
         /// </summary>
         private static string fnFileName(string file)
@@ -245,6 +285,18 @@
             // The line must start with '[' after trimming and contain a ']'. "[Login] ;x" counts
             // as a header, while "[Login" does not.
             return v_Line.StartsWith("[") && v_Line.IndexOf(']') > 0;
+        }
+
+        private static int fnSectionEnd(string[] lines, int section)
+        {
+            // The section runs up to the next header or the end of the file. Example: [A] at 0,
+            // k=1 at 1, [B] at 2 gives 2.
+            int i = section + 1;
+            while (i < lines.Length && !fnIsSection(lines[i]))
+            {
+                i++;
+            }
+            return i;
         }
 
         private static int fnFindSection(string[] lines, string section)
@@ -275,7 +327,8 @@
             }
             // The scan stops at the next section header, so keys in later sections are never
             // matched.
-            for (int i = v_Section + 1; i < lines.Length && !fnIsSection(lines[i]); i++)
+            int v_End = fnSectionEnd(lines, v_Section);
+            for (int i = v_Section + 1; i < v_End; i++)
             {
                 int v_Eq = lines[i].IndexOf('=');
                 // Lines without '=' or starting with '=' are skipped. Keys compare trimmed and
